The lobby menu repeats itself for every player-count toggle and every time toggle. Each one has its own handler, and these differ only in the number they store. Each time choice is also written twice, once as the digit on its label and once as the stored value, so the two can drift apart. Changing or adding a choice means touching several places that must agree. We want each choice stated once, with its label and stored value following from it. Players must notice nothing: same labels, click sound, stored values, default time, and behaviour on both switching on and off.

The menu has eight handlers for the player count and four for the time, and within each group they are the same method with a different number in it. OnValuePeopleNumOne plays the button sound and calls SetPeople(1), OnValuePeopleNumTwo does the same with 2, and so on up to 8. The time handlers play the sound and store 120, 240, 360 or 480 in timeSelect. Start then hooks each of these up by name, one line per toggle.

For the player count, the number is already implied by the position. The comment over the wiring says that toggle k, counted from 0, sets a count of k+1 players. That rule is stated in a comment and then carried out by hand in eight wiring lines and eight method bodies. A slip such as wiring index 5 to the handler for seven would compile, and only someone clicking that toggle would notice it.

The time group is worse, because one choice lives in two unrelated places. The label text is built from a literal "2", "4", "6" or "8" plus the localised unit, while the value sits in a handler much further down. The comment above the labels has to explain that the handler stores 60 times the digit. If someone changes the last handler to 600 and forgets the label, the menu still says 8 and stores something else.

So I want one list of time values, with everything else derived from it. I keep the stored values, 120, 240, 360 and 480, in selectTimes and compute the digit by dividing by 60. I could hold the digits and multiply instead, but timeSelect is what GetSelectTime hands out, so the list reads best in that same unit. All four values divide evenly by 60, and the comment on the list says that they must, since integer division would silently cut off the rest of something like 90.

One loop in Start then sets label i and registers the listener on toggle i, both from the same local value. Doing the two together is the point of the exercise: there is no longer a way to change what the label says without changing what the toggle stores. The wiring for the time toggles therefore moves up next to the labels. It now runs before the map and player toggles are hooked up, which makes no difference, since each listener belongs to its own toggle and registering one raises no event.

The player count gets a loop of its own. It needs no table, because k+1 is the whole rule, and a list of 1 to 8 would only be the index written out again. The single remaining handler, OnValuePeopleNum, takes the count, plays the sound and calls SetPeople, just as each of the eight does today.

The trap in both loops is closure capture. A lambda that used k directly would share one variable across all listeners, and by the time anyone clicks, the loop has finished and k equals the array length. Every player toggle would then ask for nine players with eight toggles. Copying into num, and into time in the other loop, inside the body gives each listener its own value. I leave a short comment at the first of these so that nobody tidies the local away.

Take the fourth player toggle. Today togPeopleNum[3] is wired to OnValuePeopleNumFour, which plays the sound and calls SetPeople(4). With the loop, k is 3, num is 4, and the listener calls OnValuePeopleNum(4), which plays the sound and calls SetPeople(4). For the third time toggle, the label today is "6" plus the unit and the handler stores 360. With the list, time is 360, the label is 360 / 60, so 6, plus the unit, and the listener stores 360.

None of the present handlers reads its check argument, so each runs when its toggle turns on and again when it turns off. It is tempting to react only to true while I am here, but that would alter how often the sound plays, and the stored value in any case where a toggle is switched off with nothing else switched on. The new lambdas receive check and ignore it, so both transitions still store the value and play the sound.

The array lengths deserve a thought. Today the player wiring touches indices 0 to 7 and fails if the array is shorter. The loop follows togPeopleNum.Length, so with eight toggles it does exactly the same. A different length would have to come from the scene, where these public arrays are probably filled in; with nine toggles the ninth would now mean nine players instead of doing nothing. I take eight to be what the scene holds, but that is worth checking. The time loop follows selectTimes, so it touches indices 0 to 3 as the present lines do.

OnDefaultTimeOne stores a literal 120 today, which is a third mention of the first choice. I have it read selectTimes[0], so the default is by definition whatever the first toggle offers. The result is still 120. The default for the player count next to the handlers stays a plain SetPeople(1); it does not mirror a table entry, so there is nothing to tie it to.

I considered one general helper that wires any toggle array to an action and using it for the map and game mode toggles as well. Those groups have only two toggles each, and there is no second copy of their value in a label to keep in step. Folding them in would widen the change without removing the kind of mismatch that matters here, so their wiring stays as it is.

Seen from outside, nothing moves. The handlers that go away are private, so no other class can call them directly; I would still search the project for their names in case something reaches them by string, which I think unlikely. SetPeople is public and is called from the code behind the room rows with the room's own player total, so its name and signature stay. GetSelectTime likewise keeps returning timeSelect.

A test should pin down the mapping for each toggle, not just the first. For every index of the player toggles, flip it and check that the lobby manager's maxPlayers becomes the index plus one; checking only one index would miss a shared captured variable if that index happened to be the last. For the time toggles, check that each label starts with 2, 4, 6 and 8 and that GetSelectTime gives 120, 240, 360 and 480 in turn, once on switching on and once on switching off. One more check covers the state right after Start, where the time is 120 without any click.

@@ -61,6 +61,12 @@
         private int gameMode = 0;
         private int timeSelect = 0;
 
+        /// <summary>
+        /// Value stored by each time toggle, in toggle order. Each must be a multiple of 60,
+        /// because the label shows the value divided by 60.
+        /// </summary>
+        private static readonly int[] selectTimes = { 120, 240, 360, 480 };
+
         private GunBattleProxy gunProxy;
 
         public bool isHost = false;
@@ -126,30 +132,24 @@
             createRoomCreateFirstBtnStr.text = GameMgr.Instance.GetLanguage("NetMapCreateRoomCreateBtnStr");
             createRoomLeaveBtnStr.text = GameMgr.Instance.GetLanguage("NetMapCreateRoomLeaveStr");
             createRoomPlayerNameBtnStr.text = GameMgr.Instance.GetLanguage("NetGameCreateRoomPlayerName");
-            // Label i shows the digit 2, 4, 6 or 8, while the matching handler stores 60 times
-            // that digit: 120, 240, 360 or 480.
-            togSelectTimeLab[0].text = "2" + GameMgr.Instance.GetLanguage("NetMapCreateRoomTimeSecondStr");
-            togSelectTimeLab[1].text = "4" + GameMgr.Instance.GetLanguage("NetMapCreateRoomTimeSecondStr");
-            togSelectTimeLab[2].text = "6" + GameMgr.Instance.GetLanguage("NetMapCreateRoomTimeSecondStr");
-            togSelectTimeLab[3].text = "8" + GameMgr.Instance.GetLanguage("NetMapCreateRoomTimeSecondStr");
+            // Label i shows the digit 2, 4, 6 or 8, while toggle i stores 60 times that digit.
+            for (int i = 0; i < selectTimes.Length; ++i)
+            {
+                // A local per pass, so each listener keeps its own value.
+                int time = selectTimes[i];
+                togSelectTimeLab[i].text = (time / 60) + GameMgr.Instance.GetLanguage("NetMapCreateRoomTimeSecondStr");
+                togSelectTime[i].onValueChanged.AddListener(check => OnValueTime(time));
+            }
 
             togMap[0].onValueChanged.AddListener(OnValueMapOne);
             togMap[1].onValueChanged.AddListener(OnValueMapTwo);
 
             // Toggle k (0-based) sets a count of k+1 players.
-            togPeopleNum[0].onValueChanged.AddListener(OnValuePeopleNumOne);
-            togPeopleNum[1].onValueChanged.AddListener(OnValuePeopleNumTwo);
-            togPeopleNum[2].onValueChanged.AddListener(OnValuePeopleNumThree);
-            togPeopleNum[3].onValueChanged.AddListener(OnValuePeopleNumFour);
-            togPeopleNum[4].onValueChanged.AddListener(OnValuePeopleNumFive);
-            togPeopleNum[5].onValueChanged.AddListener(OnValuePeopleNumSix);
-            togPeopleNum[6].onValueChanged.AddListener(OnValuePeopleNumSeven);
-            togPeopleNum[7].onValueChanged.AddListener(OnValuePeopleNumEight);
-
-            togSelectTime[0].onValueChanged.AddListener(OnValueTimeOne);
-            togSelectTime[1].onValueChanged.AddListener(OnValueTimeTwo);
-            togSelectTime[2].onValueChanged.AddListener(OnValueTimeThree);
-            togSelectTime[3].onValueChanged.AddListener(OnValueTimeFour);
+            for (int k = 0; k < togPeopleNum.Length; ++k)
+            {
+                int num = k + 1;
+                togPeopleNum[k].onValueChanged.AddListener(check => OnValuePeopleNum(num));
+            }
 
             togGameMode[0].onValueChanged.AddListener(OnValueGameModeOne);
             togGameMode[1].onValueChanged.AddListener(OnValueGameModeTwo);
@@ -186,60 +186,10 @@
             SetPeople(1);
         }
 
-        private void OnValuePeopleNumOne(bool check)
-        {
-            PlayButtonAudio();
-            
-            SetPeople(1);
-        }
-
-        private void OnValuePeopleNumTwo(bool check)
-        {
-            PlayButtonAudio();
-            
-            SetPeople(2);
-        }
-
-        private void OnValuePeopleNumThree(bool check)
-        {
-            PlayButtonAudio();
-            
-            SetPeople(3);
-        }
-
-        private void OnValuePeopleNumFour(bool check)
-        {
-            PlayButtonAudio();
-            
-            SetPeople(4);
-        }
-
-        private void OnValuePeopleNumFive(bool check)
-        {
-            PlayButtonAudio();
-           
-            SetPeople(5);
-        }
-
-        private void OnValuePeopleNumSix(bool check)
-        {
-            PlayButtonAudio();
-            
-            SetPeople(6);
-        }
-
-        private void OnValuePeopleNumSeven(bool check)
-        {
-            PlayButtonAudio();
-          
-            SetPeople(7);
-        }
-
-        private void OnValuePeopleNumEight(bool check)
-        {
-            PlayButtonAudio();
-           
-            SetPeople(8);
+        private void OnValuePeopleNum(int num)
+        {
+            PlayButtonAudio();
+            SetPeople(num);
         }
 
         public void SetPeople(int num)
@@ -256,34 +206,13 @@
 
         void OnDefaultTimeOne()
         {
-            timeSelect = 120;
-        }
-
-        void OnValueTimeOne(bool check)
-        {
-            PlayButtonAudio();
-            timeSelect = 120;
-        }
-
-        void OnValueTimeTwo(bool check)
-        {
-            PlayButtonAudio();
-            
-            timeSelect = 240;
-        }
-
-        void OnValueTimeThree(bool check)
-        {
-            PlayButtonAudio();
-            
-            timeSelect = 360;
-        }
-
-        void OnValueTimeFour(bool check)
-        {
-            PlayButtonAudio();
-            
-            timeSelect = 480;
+            timeSelect = selectTimes[0];
+        }
+
+        void OnValueTime(int time)
+        {
+            PlayButtonAudio();
+            timeSelect = time;
         }
 
         /// <summary>
